The resolver for the older report XML format is set up in one enormous chained expression. Element names, report and table surrogates, item surrogates and parameter surrogates all run together, and one long comment at the top tries to explain exceptions that apply far below it. It is hard to see which group a registration belongs to, or to step through a single group in a debugger.

Please break the setup into clearly separated groups, each with its own explanation beside it. The public entry point, the registrations and their order must stay exactly as they are, because existing reports depend on them.

Today V1 is a single return statement. It starts at new TypeResolver(parent), registers the default namespace, walks through the element names up to "Chart", and then carries straight on into the surrogates, ending with the one for ReportParameterAvailableValuesSerializable. The only divisions are two small comments in the middle of the chain. Nothing in the structure says where one concern stops and the next begins.

The explanation suffers for the same reason. The comment above the return describes which elements lack names, why tables use TableSurrogate, that Target and PaperSize get no surrogate, and that the available values class has a surrogate but no name. Those are four facts about four different stretches of the chain, all parked in front of the first call. Someone adding a parameter mapping at the bottom has little reason to scroll back up and check whether that text still holds.

I want to keep V1 as the entry point with the same signature and have it run four private steps: element names, then surrogates for the report with its tables and chart, then surrogates for the items, then surrogates for the parameters. The chain already falls into these stretches without moving anything. The chart surrogate is directly followed by the TextBox one, and the SubReport surrogate is directly followed by the ReportParameter one, so the boundaries can go there and every registration keeps its place.

The step that needs care is how the resolver passes between groups. The existing code always makes the next call on whatever the previous call returned, and its summary says as much. I don't want to assume that the Register methods modify the resolver and hand back the same instance. So each step takes a TypeResolver and returns the result of its own last call, and V1 feeds that result to the next step. Calling the steps for their side effects alone would look tidier but would rest on an assumption the present code never makes.

A more tempting rewrite is a generic helper that takes a source and a target type and supplies the new ObjectSurrogate lambda, since that pair is spelled out twice on nearly every line. I am leaving that alone. Such a helper would have to repeat whatever type constraints ObjectSurrogate and RegisterSerializationSurrogate carry, which still has to be checked, and the table and toggle entries use their own surrogate classes anyway. Grouping by element, with name and surrogate side by side, is also possible, but it would interleave the two phases and change the registration order for no functional gain.

Take the call the serializer makes, where V1 receives TypeResolvers.Current(TypeResolvers.Unknown()). At present that resolver goes to the TypeResolver constructor, the first call is RegisterDefaultNamespace(""), and the result of the last surrogate registration comes back as an ITypeResolver. Afterwards the same resolver goes to the same constructor, the first call is still RegisterDefaultNamespace(""), and the same last result comes back through the parameter step. A null parent is also treated alike: in both forms it goes unchecked to the constructor, so whatever happens there happens before any registration.

Because TypeResolvers is a partial class, the new private methods share a scope with its other parts. I put V1 in each of their names so they are unlikely to collide with helpers for another format, and so the reader knows which version they serve. They are static like V1 itself and return TypeResolver, which keeps the following Register calls available. The old overview comment is divided so that each remark sits above the group it concerns, and the summary on V1 now describes the sequence of steps.

A test should pin the outcome rather than the new structure. Serializing a report that holds a Table, a Crosstab, a List, a Chart, a PictureBox, a TextBox and a parameter with available values should give identical older-format XML before and after, since that touches every surrogate group. Looking up names from both ends of the list, such as "Target" and "Chart", would confirm that the result of the naming step really reaches the steps after it.

@@ -15,19 +15,23 @@
     partial class TypeResolvers
     {
         /// <summary>
-        /// The parent goes to the TypeResolver constructor; every Register call returns a
-        /// TypeResolver on which the next call is made, and the result of the last one is returned.
+        /// The parent goes to the TypeResolver constructor. Element names are registered first, then
+        /// the surrogates; each step continues on the resolver that the step before it returned.
         /// </summary>
         public static ITypeResolver V1(ITypeResolver parent)
         {
-            // Only the report, items, tables, chart, parameters, toggle actions, Target and
-            // PaperSize get names here; sections, data sources, styles and arrays have none.
-            // Table, Crosstab and List share TableSerializable and use TableSurrogate, differing
-            // only in the type argument, and ToggleVisibilityAction has its own surrogate, while
-            // all other pairs use the generic ObjectSurrogate. Target and PaperSize are named but
-            // get no surrogate. ReportParameterAvailableValuesSerializable gets a surrogate but no
-            // element name.
-            return new TypeResolver(parent)
+            var resolver = RegisterV1ElementNames(new TypeResolver(parent));
+            resolver = RegisterV1ReportSurrogates(resolver);
+            resolver = RegisterV1ItemSurrogates(resolver);
+            return RegisterV1ParameterSurrogates(resolver);
+        }
+
+        // Only the report, items, tables, chart, parameters, toggle actions, Target and PaperSize
+        // get names here; sections, data sources, styles and arrays have none. Target and PaperSize
+        // are named but get no surrogate.
+        private static TypeResolver RegisterV1ElementNames(TypeResolver resolver)
+        {
+            return resolver
                 //register default namespace        
                 .RegisterDefaultNamespace("")
                         .RegisterType<V1.Target>("Target")
@@ -46,17 +50,29 @@
                         .RegisterType<V1.TableSerializable<Table>>("Table")
                         .RegisterType<V1.TableSerializable<Crosstab>>("Crosstab")
                         .RegisterType<V1.TableSerializable<List>>("List")
-                        .RegisterType<V1.ChartSerializable>("Chart")
+                        .RegisterType<V1.ChartSerializable>("Chart");
+        }
 
-
-                    //register surrogates
+        // Table, Crosstab and List share TableSerializable and use TableSurrogate, differing only in
+        // the type argument, and ToggleVisibilityAction has its own surrogate. The report, page
+        // settings and chart use the generic ObjectSurrogate.
+        private static TypeResolver RegisterV1ReportSurrogates(TypeResolver resolver)
+        {
+            return resolver
                     .RegisterSerializationSurrogate<Current.ReportSerializable<Report>, V1.ReportSerializable<Report>>(() => new ObjectSurrogate<Current.ReportSerializable<Report>, V1.ReportSerializable<Report>>())
                     .RegisterSerializationSurrogate<global::Telerik.Reporting.Drawing.PageSettings, V1.PageSettingsSerializable>(() => new ObjectSurrogate<Drawing.PageSettings, V1.PageSettingsSerializable>())
                     .RegisterSerializationSurrogate<Current.ToggleVisibilityActionSerializable, V1.ToggleVisibilityActionSerializable>(() => new V1.ToggleVisibilityActionSurrogate())
                     .RegisterSerializationSurrogate<Current.TableSerializable<Table>, V1.TableSerializable<Table>>(() => new V1.TableSurrogate<Table>())
                     .RegisterSerializationSurrogate<Current.TableSerializable<Crosstab>, V1.TableSerializable<Crosstab>>(() => new V1.TableSurrogate<Crosstab>())
                     .RegisterSerializationSurrogate<Current.TableSerializable<List>, V1.TableSerializable<List>>(() => new V1.TableSurrogate<List>())
-                    .RegisterSerializationSurrogate<Current.ChartSerializable, V1.ChartSerializable>(() => new ObjectSurrogate<Current.ChartSerializable, V1.ChartSerializable>())
+                    .RegisterSerializationSurrogate<Current.ChartSerializable, V1.ChartSerializable>(() => new ObjectSurrogate<Current.ChartSerializable, V1.ChartSerializable>());
+        }
+
+        // All items here use the generic ObjectSurrogate. They are mapped from their own types,
+        // except PictureBox, which is mapped from its Current.* serializable class.
+        private static TypeResolver RegisterV1ItemSurrogates(TypeResolver resolver)
+        {
+            return resolver
                     .RegisterSerializationSurrogate<TextBox, V1.ReportItemSerializable<TextBox>>(() => new ObjectSurrogate<TextBox, V1.ReportItemSerializable<TextBox>>())
                     .RegisterSerializationSurrogate<Current.PictureBoxSerializable, V1.PictureBoxSerializable>(() => new ObjectSurrogate<Current.PictureBoxSerializable, V1.PictureBoxSerializable>())
                     .RegisterSerializationSurrogate<Panel, V1.ReportItemSerializable<Panel>>(() => new ObjectSurrogate<Panel, V1.ReportItemSerializable<Panel>>())
@@ -64,7 +80,14 @@
                     .RegisterSerializationSurrogate<CheckBox, V1.ReportItemSerializable<CheckBox>>(() => new ObjectSurrogate<CheckBox, V1.ReportItemSerializable<CheckBox>>())
                     .RegisterSerializationSurrogate<HtmlTextBox, V1.ReportItemSerializable<HtmlTextBox>>(() => new ObjectSurrogate<HtmlTextBox, V1.ReportItemSerializable<HtmlTextBox>>())
                     .RegisterSerializationSurrogate<Shape, V1.ReportItemSerializable<Shape>>(() => new ObjectSurrogate<Shape, V1.ReportItemSerializable<Shape>>())
-                    .RegisterSerializationSurrogate<SubReport, V1.ReportItemSerializable<SubReport>>(() => new ObjectSurrogate<SubReport, V1.ReportItemSerializable<SubReport>>())
+                    .RegisterSerializationSurrogate<SubReport, V1.ReportItemSerializable<SubReport>>(() => new ObjectSurrogate<SubReport, V1.ReportItemSerializable<SubReport>>());
+        }
+
+        // Both use the generic ObjectSurrogate. ReportParameterAvailableValuesSerializable gets a
+        // surrogate but no element name.
+        private static TypeResolver RegisterV1ParameterSurrogates(TypeResolver resolver)
+        {
+            return resolver
                     .RegisterSerializationSurrogate<Current.ReportParameterSerializable, V1.ReportParameterSerializable>(() => new ObjectSurrogate<Current.ReportParameterSerializable, V1.ReportParameterSerializable>())
                     .RegisterSerializationSurrogate<Current.ReportParameterAvailableValuesSerializable, V1.ReportParameterAvailableValuesSerializable>(() => new ObjectSurrogate<Current.ReportParameterAvailableValuesSerializable, V1.ReportParameterAvailableValuesSerializable>());
         }
